Callers can look up the top most document of one path, but to learn whether two paths belong to the same document they must compare two lookups themselves and handle missing documents. Offer that answer directly, with document-less paths never counting as a match.

GetTopMostDocument takes a single PathedObject and returns one IDocument. Anything that works with two paths, such as deciding whether two picked objects belong together, has to look up both documents and compare them. The obvious comparison has a trap: if neither path yields a document, both lookups probably give null, and null equals null, so two unrelated paths look like a match.

I want the question answered next to the lookup, but not as another member of IPathedObjectUtility. PathedObjectUtility implements this interface, so a new member without a body would stop it compiling, and a default body depends on language and runtime support I would have to confirm first. An extension method needs neither. It calls only GetTopMostDocument, so it works for any implementation and existing callers keep the members they use today.

For two paths whose lookups both return document D, a caller today gets D twice and compares by hand; HaveSameTopMostDocument gives true. For D and a different document E it gives false. For null and null, a plain equality test gives true, while the new method gives false because the first document must be non-null. D against null is false as well, since the references differ. I compare by reference because the question is about the same open document, not two with equal content. That assumes the lookup hands back the document held in the path rather than a fresh wrapper, which still has to be checked in the implementation.

Mixed roots need care. A path rooted at a model and one rooted at a data set probably return different documents even when they concern the same model. I leave the paths as given rather than silently adding a root, and the comment tells callers to normalise with an Ensure method first. Tests should pin down the shared, different, one-missing and both-missing cases, plus a mixed pair before and after normalising.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Helpers for paths rooted at either a data set (scene) or a model; the Ensure methods add the
     /// missing root, so transforms and document lookups get a consistent root.
+    /// Use <see cref="PathedObjectUtilityExtensions.HaveSameTopMostDocument"/> to compare the roots of two paths.
     /// </summary>
     public interface IPathedObjectUtility
     {
@@ -69,4 +70,21 @@
         /// <returns>The top most parent in the path.</returns>
         IDocument GetTopMostDocument(PathedObject pathedObject);
     }
+
+    /// <summary>
+    /// Path queries that work with any implementation of <see cref="IPathedObjectUtility"/>.
+    /// </summary>
+    public static class PathedObjectUtilityExtensions
+    {
+        /// <summary>
+        /// Determines whether two paths have the same top most document. The paths are compared as given,
+        /// so bring a scene path and a model path to the same kind of root with an Ensure method first.
+        /// </summary>
+        /// <returns>True if the top most document is the same; false if it differs or is missing.</returns>
+        public static bool HaveSameTopMostDocument(this IPathedObjectUtility utility, PathedObject first, PathedObject second)
+        {
+            IDocument document = utility.GetTopMostDocument(first);
+            return document != null && object.ReferenceEquals(document, utility.GetTopMostDocument(second));
+        }
+    }
 }
